The Load bookmark for baseball swings depends on how the relative spread of the front-plate force moves from one 100 ms interval to the next. With the front foot off the plate the mean is close to zero, so that spread is mostly noise. A clear lift-off can end in "No Load bookmark identified", or the bookmark lands on the wrong sample. Detection should rest on the front force itself: any full interval of low front force before contact counts, the latest low stretch wins, and the bookmark sits where that stretch begins. A shorter leftover right before contact should not count.

The Load bookmark is meant to mark the last moment the front foot still carries weight before it leaves the plate. The present code cuts the samples before contact into chunks, computes standard deviation over mean of the front Fz as a percentage for each one, and scans those percentages for lift-off candidates. The walk back to a loaded sample then starts from the last candidate. So the bookmark is only as good as that candidate, and the candidate depends heavily on a ratio that stops meaning anything at the moment we care about.

The ratio is std divided by avg. While the athlete stands on the plate avg is tens of kilogram-force and the result is a small, stable percentage. Once the foot is up, avg is close to zero and the percentage becomes huge, changes with the slightest drift, turns negative if the plate reads slightly below zero, and is 0/0 if every reading is exactly zero. The scan then treats any rounded fall in that number as a reason to set i back to 0 and skip the chunk, before it has looked at the force at all.

Take 1000 samples per second, a front foot loaded until 299 ms and off the plate from 300 ms. Say the three loaded chunks have factors 4, 3 and 2, and the low ones have a spread of 3 kgf around means of 1, 2, 0.75 and 1.5 kgf, which gives 300, 150, 400 and 200. The falls at 3 and 2 leave i at 0, the first low chunk makes it 1, 150 resets it, 400 makes it 1 again, and 200 resets it. If contact follows there, no candidate is added and the caller gets "No Load bookmark identified", although the foot is up for 400 ms.

The same mechanism can also place the bookmark late. Suppose the low factors are 300, 150, 160, 170 and 180, with a single 6 kgf blip at 650 ms. The reset at 150 moves the count along, so the candidate is the chunk at 700 ms. The walk back accepts the first sample that is not below 5 kgf, so it stops on the blip and returns 650 ms instead of 299 ms. The foot has been off the plate for 350 ms by then.

There is a third, quieter problem: a candidate is always the first sample time of its chunk. If the foot leaves the plate at 320 ms, the chunk from 300 ms holds 20 samples at 40 kgf and 80 at 1 kgf. Its mean is 8.8 and its minimum 1, so it counts as low. Should i have reached 3 there, the candidate is 300 ms, the walk looks strictly before it, and the bookmark is 299 ms. The samples from 300 to 319 ms, all fully loaded, are never considered.

What the scan really wants to know is already in the loop: whether the chunk's minimum and mean front force are low. I keep that test and drop the percentage, the rounding, the counter and the lock. A chunk is loaded when no sample is below MinForce or when its average is above MinAvgForce. Consecutive low chunks form one stretch, and each stretch gives exactly one candidate, taken from its first chunk. The flag inLowStretch is all the state that remains.

The candidate becomes the time of the first sample below MinForce in that chunk rather than the chunk's start. With the first example the chunk at 300 ms is low from its first sample, so the candidate is 300 ms and the walk returns 299 ms. The blip example gives 299 ms as well, because later chunks of the same stretch add nothing. The mid-chunk example gives a candidate of 320 ms and a bookmark of 319 ms, which is the last sample that still carries weight.

I think about scanning back from the end of the first low chunk instead, since that also reaches 319 ms. It breaks when the foot comes down again inside the chunk: with 85 low samples followed by 15 at 40 kgf the mean is still below 10, and a scan from the end would stop on the landing. Starting from the first low sample avoids that and leaves the existing walk back as it is.

The other question is how many low chunks to require. The present threshold of 3 looks like a demand for 300 ms, but i also counts loaded chunks whose factor does not fall. After two steady loaded chunks a single low one is accepted today. Requiring three low chunks would therefore lose swings that are bookmarked now, so one full chunk is enough. The price is that a brief unweighting near contact, which the counter may ignore today, can now become the latest stretch.

Because one chunk suffices, the leftover at the end matters. Chunk(n) can leave a short last piece just before contact, and seven low samples there would otherwise be taken as a lift-off and override the real one. I skip any chunk with fewer than n samples. A foot that leaves the plate only within that leftover no longer yields a bookmark of its own, which is the intended result. When the low stretch began earlier, skipping the piece changes nothing.

The minimum test also moves slightly. Today a chunk whose mean is not above 10 kgf is loaded only if its minimum is above 5 kgf, so a minimum of exactly 5 counts as low there. The walk back treats 5 as loaded, because it stops at anything not below 5. I make the chunk agree with the walk, which also guarantees that every low chunk has a sample below MinForce, so reading FirstLowTime.Value there is safe. The clamping of negative readings to zero can go: both thresholds are positive, and a negative value is on the low side of them either way.

Some limits stay. Chunks are still aligned to the first sample, so a lift-off of barely 100 ms that straddles two chunks can leave both with a mean above 10 kgf and go unnoticed; sliding windows would fix that, but at the cost of a bigger change in what counts as a lift-off. A recording that begins with the foot already off the plate and never loads it has no sample to walk back to, so it ends without a bookmark, even where a late blip might have supplied a misleading one before.

For callers the signature of IdentifyLoad stays, and BookmarksAnalysisBaseball keeps passing its samples, contact and weight and receiving a sample index. The check for an empty result and its NotFoundException remain. What changes is which index comes back for some recordings, and that some swings which fail now succeed. If saved analyses are recomputed, their Load bookmarks can probably move, which is worth mentioning to whoever compares old and new reports.

Tests should pin down the three examples: 299 ms for the falling factors, 299 ms with the 6 kgf blip at 650 ms, and 319 ms for the lift-off inside a chunk. I would add two separate low stretches with a loaded chunk between them, expecting the later one, and a landing inside the first low chunk, expecting the sample before the lift-off. A loaded recording with only a short low leftover before contact should still throw NotFoundException. A chunk whose minimum is exactly 5 kgf should count as loaded.

@@ -1,11 +1,11 @@
 /*
  * Finds baseball-swing bookmarks in force-plate data. IdentifySwingInitiation returns the latest
  * time at peak total force. IdentifyLoad validates weight and force, then runs three steps in
- * order. GetStandardDeviation cuts the pre-contact samples into chunks about 100 ms long, each
- * tagged with the coefficient of variation of its front-plate Fz. AnalyzeStandardDeviation scans
- * those chunks for lift-off candidates where front force stays low. FindExactLiftOff then walks
- * back from the last candidate to the latest sample still loaded, and IdentifyLoad returns that
- * sample's index.
+ * order. GetForceChunks cuts the pre-contact samples into chunks about 100 ms long, each tagged
+ * with the mean of its front-plate Fz and the time that force first gets low.
+ * FindLiftOffCandidates joins neighbouring low chunks into stretches and gives one lift-off
+ * candidate per stretch. FindExactLiftOff then walks back from the last candidate to the latest
+ * sample still loaded, and IdentifyLoad returns that sample's index.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,15 @@
     {
         /// <summary>
         /// Sets the chunk length. At 1000 samples per second this gives 100 samples per chunk.
+        /// One full chunk of low front force is enough for a lift-off, so a front foot that is up
+        /// for much less than this is not picked up.
         /// </summary>
         private static readonly TimeSpan RequiredIntervalForLoad = 100.ms();
 
         /// <summary>
         /// Thresholds are kept as plain kilogram-force doubles so they compare directly with
-        /// KilogramsForce values.
+        /// KilogramsForce values. The front foot counts as loaded during a chunk that never drops
+        /// below MinForce, or whose mean is above MinAvgForce.
         /// </summary>
         private static readonly double MinForce = Force.FromKilogramsForce(5)
                                                       .KilogramsForce;
@@ -76,7 +79,7 @@
                 throw new InsufficientForceDetectedException(
                     $"Not enough force/mass on the plates, maximum force is {max.KilogramsForce} kg. Sufficient force is defined as {PersonWeightConstants.MinimumPersonWeight.Kilograms} kg");
 
-            var results = AnalyzeStandardDeviation(GetStandardDeviation(samples, contactTime)).ToList();
+            var results = FindLiftOffCandidates(GetForceChunks(samples, contactTime));
 
             if (!results.Any())
                 throw new NotFoundException("No Load bookmark identified");
@@ -89,7 +92,8 @@
         }
 
         /// <summary>
-        /// Only the last candidate is used. The scan runs backward over samples strictly before it
+        /// Only the last candidate is used. It is a low sample itself, so the scan runs backward
+        /// over samples strictly before it
         /// and returns the first one whose front Fz is not below 5 kgf. Front Fz of 2, 6, 3, 1
         /// before the candidate returns the time of the 6.
         /// </summary>
@@ -114,93 +118,59 @@
         }
 
         /// <summary>
-        /// One chunk: Time is its first sample's time, Factor is its front-Fz coefficient of
-        /// variation in percent, and Sample is the chunk itself.
-        /// </summary>
-        private readonly struct StdDevResult
-        {
-            public readonly TimeSpan Time;
-            public readonly double Factor;
-            public readonly IEnumerable<SynchronizedDualForceSample> Sample;
-
-            public StdDevResult(TimeSpan time, double factor, IEnumerable<SynchronizedDualForceSample> sample)
-            {
-                Time = time;
-                Factor = factor;
-                Sample = sample;
-            }
-        }
-
-        /// <summary>
-        ///     Analyze amount of standard deviation results, and provide the subset of it with possible "load" time stamps
-        /// </summary>
-        /// <param name="stdDev"></param>
-        /// <returns></returns>
-        private static List<TimeSpan> AnalyzeStandardDeviation(List<StdDevResult> stdDev)
-        {
-            // previous holds the last rounded factor. i counts chunks since the last reset.
-            // lockPrevious blocks further candidates until a loaded chunk or a falling factor
-            // clears it.
-            var previous = double.MinValue;
-            var lockPrevious = false;
-            var i = 0;
+        /// One full chunk: FirstLowTime is the time of its first sample with front Fz below
+        /// MinForce, or null when there is none, and Average is its mean front Fz in
+        /// kilogram-force.
+        /// </summary>
+        private readonly struct ForceChunk
+        {
+            public readonly TimeSpan? FirstLowTime;
+            public readonly double Average;
+
+            public ForceChunk(TimeSpan? firstLowTime, double average)
+            {
+                FirstLowTime = firstLowTime;
+                Average = average;
+            }
+
+            /// <summary>
+            /// A chunk that is not loaded always has a FirstLowTime.
+            /// </summary>
+            public bool IsLoaded => !FirstLowTime.HasValue || (Average > MinAvgForce);
+        }
+
+        /// <summary>
+        /// Joins neighbouring low chunks into stretches and returns one possible "load" time stamp
+        /// per stretch, in time order. Chunks that are loaded, low, low, loaded, low give two time
+        /// stamps, one from the second chunk and one from the fifth.
+        /// </summary>
+        private static List<TimeSpan> FindLiftOffCandidates(List<ForceChunk> chunks)
+        {
+            // True while the chunks belong to a low stretch that already has its candidate.
+            var inLowStretch = false;
 
             var result = new List<TimeSpan>();
 
-            foreach (var stats in stdDev)
-            {
-                // Rounding to whole percent means a drop must reach a full rounded step to reset
-                // the run.
-                var factor = Math.Round(stats.Factor);
-
-                //Adjust current value of the Standard Deviation
-                if (factor < previous)
+            foreach (var chunk in chunks)
+            {
+                //The front foot is on the plate, the next low chunk starts a new stretch
+                if (chunk.IsLoaded)
                 {
-                    previous = factor;
-                    lockPrevious = false;
-                    i = 0;
+                    inLowStretch = false;
 
                     continue;
                 }
 
-                i++;
-
-                var sample = stats.Sample.Select(s => s.Front.Fz.KilogramsForce)
-                                  .ToList();
-
-                // Negative minimum and mean readings are clamped to zero before the thresholds are
-                // tested.
-                var min = sample.Min() < 0 ? 0 : sample.Min();
-                var avg = sample.Average() < 0 ? 0 : sample.Average();
-
-                // A chunk with minimum above 5 kgf or mean above 10 kgf counts as loaded, which
-                // clears the lock but keeps the count.
-                if ((min > MinForce) || (avg > MinAvgForce))
-                {
-                    previous = factor;
-                    lockPrevious = false;
-
+                // Later chunks of a stretch add nothing, so a short blip of force while the foot
+                // is up cannot move the lift-off.
+                if (inLowStretch)
                     continue;
-                }
-
-                //Not enough of samples to consider those being on the ground
-                if (i < 3)
-                {
-                    previous = factor;
-
-                    continue;
-                }
-
-                //We identify that it is lift off
-                if (lockPrevious)
-                    continue;
-
-                // With three low chunks at factors 3, 4 and 5, i reaches 3 on the third, so its
-                // time is added. Resetting i and locking stops the following low chunks from
-                // adding more times.
-                result.Add(stats.Time);
-                i = 0;
-                lockPrevious = true;
+
+                // The foot may leave the plate in the middle of the chunk. Taking the first low
+                // sample instead of the chunk start keeps the loaded samples before it in reach
+                // of FindExactLiftOff.
+                result.Add(chunk.FirstLowTime.Value);
+                inLowStretch = true;
             }
 
             return result;
@@ -208,9 +178,10 @@
 
         /// <summary>
         /// n counts the samples in the first 100 ms after the first sample's time. It is at least
-        /// 1, and it equals the whole count when all samples fall inside that window.
-        /// </summary>
-        private static List<StdDevResult> GetStandardDeviation(IReadOnlyList<SynchronizedDualForceSample> samples, TimeSpan contactTime)
+        /// 1, and it equals the whole count when all samples fall inside that window. Only chunks
+        /// of exactly n samples are returned.
+        /// </summary>
+        private static List<ForceChunk> GetForceChunks(IReadOnlyList<SynchronizedDualForceSample> samples, TimeSpan contactTime)
         {
             var n = 0;
             var startTime = samples.First()
@@ -228,22 +199,24 @@
             var relevant = samples.Where(s => s.Time < contactTime)
                                   .Chunk(n);
 
-            var result = new List<StdDevResult>();
+            var result = new List<ForceChunk>();
 
             foreach (var r in relevant)
             {
-                var forces = r.Select(s => s.Front.Fz.KilogramsForce)
-                              .ToArray();
-
-                var std = MathNet.Numerics.Statistics.ArrayStatistics.StandardDeviation(forces);
-                var avg = MathNet.Numerics.Statistics.ArrayStatistics.Mean(forces);
-                // The ratio is scaled to a percent, so a standard deviation of 2 over a mean of 40
-                // gives a factor of 5.
-                var percent = (std / avg) * 100;
-                result.Add(new StdDevResult(r.First()
-                                             .Time,
-                    percent,
-                    r));
+                // The leftover right before contact can be a few samples long, which is too short
+                // to tell a lift-off from a momentary dip.
+                if (r.Count() < n)
+                    continue;
+
+                // The cast makes FirstOrDefault give null, not time zero, when no sample is low.
+                var firstLowTime = r.Where(s => s.Front.Fz.KilogramsForce < MinForce)
+                                    .Select(s => (TimeSpan?)s.Time)
+                                    .FirstOrDefault();
+
+                var average = r.Select(s => s.Front.Fz.KilogramsForce)
+                               .Average();
+
+                result.Add(new ForceChunk(firstLowTime, average));
             }
 
             return result;
